Every call to create a diagnostic dump leaves a new timestamped file in the dump folder, and nothing ever removes the old ones. Each dump holds every processed address with all its results, so on a machine that dumps regularly the per-user application data folder keeps growing. We want an optional limit on how many dumps are kept for the current name prefix, with the oldest ones removed after a new dump has been saved successfully. The default must keep today's behaviour of keeping everything, and failing to delete an old dump must not turn a successful dump into an error.

Today CreateDump builds the full XML tree and then builds a file name from FilePath, FileName, the date in dd.MM.yyyy form and the unpadded hour, minute and second. It deletes a file of the same name if there is one and calls doc.Save. Those are its only disk operations. The only file it ever deletes is one with exactly the name it is about to write. Since the name changes every second, dumps pile up in the folder with no upper bound. The default folder is Application.LocalUserAppDataPath, where users rarely look. Each dump carries the input, modified input and every result of every work item, so dumps can be large. The class is reachable through the Debug property of the application object, so a retention setting belongs on this class next to FilePath and FileName.

I plan to add a field and a public MaxDumpFiles property in the same unchecked getter/setter style as the others. The field defaults to zero, and zero or any negative value means "keep everything". A default that prunes would quietly delete files users may be relying on. An opt-in limit keeps the existing behaviour for every caller that does not set it.

The clean-up runs in a new private method, PruneOldDumps, called after doc.Save and only when MaxDumpFiles is greater than zero. Putting it after the save matters. If anything earlier throws, such as building the tree or saving into a missing directory, no older dump has been touched. The user never ends up with fewer dumps than before a failed attempt.

The code suggests an obvious way to find old dumps: list the folder and sort by name. That does not work here. The existing comment already says the names do not sort by time. The date is day first, and the time parts are not zero-padded. For example, "Dump_ZenleVex_3_05.03.2024_14_5_9.ltdmp" sorts before "Dump_ZenleVex_3_05.03.2024_9_5_9.ltdmp" as text, even though it is the later dump. Changing the name format would fix the ordering, but the file name is effectively a stored format that existing dumps and people already rely on. So I leave the naming untouched and order by FileInfo.LastWriteTimeUtc instead. UTC avoids a jump in local time around a daylight-saving change reordering two dumps.

The second design question is which files count as "our" dumps. A plain search pattern of FileName + "_*.ltdmp" would be too loose. With a prefix "Dump", it would also catch dumps written with prefix "Dump_Test". FileName is stored unchecked, so it could also contain characters that a search pattern or regular expression treats specially. I list "*.ltdmp" and filter the names with a regular expression. The expression is the escaped prefix, then an underscore, two digits, a dot, two digits, a dot, four digits, then three underscore-separated groups of one or two digits, and the extension. That is exactly the shape CreateDump produces. Regex.Escape makes a prefix containing dots match literally. The match is case-insensitive because Windows file names are. This needs System.Text.RegularExpressions, so that using directive is part of the change.

FileName may be null. In that case the string concatenation in CreateDump already produces a name starting with the underscore. Regex.Escape would throw on null, so I escape FileName ?? String.Empty. The pattern then matches the same empty-prefix names CreateDump writes.

For the folder I do not reuse FilePath. I take Path.GetDirectoryName of the full path of the file that was just saved. A null FilePath makes CreateDump write to a path starting with a backslash, which resolves to the root of the current drive. Deriving the directory from the saved file keeps pruning in exactly the place Save wrote to. A trailing separator or a relative FilePath cannot make it look elsewhere. If GetDirectoryName returns nothing, the method simply returns.

The file just written must never be deleted, even if clocks or file-system timestamp resolution give another dump an equal or newer write time. I exclude it by comparing full paths with an ordinal, case-insensitive comparison and count it as one of the kept files. The remaining candidates are ordered newest first, and the first MaxDumpFiles − 1 are skipped. Whatever is left gets deleted. With MaxDumpFiles set to 1, only the new dump survives.

Here is a worked example. Suppose the folder holds four dumps A, B, C and D, oldest to newest, and MaxDumpFiles is 3. CreateDump writes E. Under the present code all five files stay. Under the new code, E is excluded and D, C, B, A are ordered by write time. Skip(2) leaves B and A, which are deleted, so C, D and E remain. With MaxDumpFiles left at its default of 0, PruneOldDumps is never called, and the folder ends up with five files exactly as today.

A second example concerns the name check. Take a file "Dump_ZenleVex_3_05.03.2024_9_5_9.ltdmp" and one called "Dump_ZenleVex_3_old_05.03.2024_9_5_9.ltdmp". With the default prefix, the first matches and is a candidate. The second does not match, because after the prefix and underscore the pattern requires two digits and finds "old". That file is left alone even though it has the same extension.

Deletion failures need thought. An old dump may be open in an editor, or marked read-only, which makes FileInfo.Delete throw UnauthorizedAccessException. It may also be locked, which throws IOException. By then the new dump is already on disk, and the caller has no way to tell "dump failed" from "clean-up failed". So I catch those two exception types per file and carry on. That file stays for now and will be reconsidered on the next dump. Other exceptions, which would point to a real programming error, are not swallowed. The same-second overwrite case is unchanged: the existing delete-then-save still runs, and the rewritten file is the current one, so it is protected.

The comments have to stay true. The header comment says the properties "only supply the target folder and the name prefix" and that the flow ends with the save. Both change. I also add a sentence to the CreateDump summary stating that pruning happens after a successful save and does not affect the new dump. The comment on the Save line about a missing directory still holds, since pruning never runs when Save throws.

Nothing else in the output changes. The XML tree, the file name, the extension, the existing same-name delete and the return type all stay as they are. A caller that writes Debug = new DumpCreator() and calls CreateDump without touching MaxDumpFiles gets exactly today's behaviour.

Tests should pin down several cases. First, with the default of 0, no file is removed. Second, with a limit of N and more than N matching dumps, only the N newest by write time remain, including the one just written, even when names sort differently from write times, for example hour 9 against hour 14. Third, files with a different prefix, a longer prefix, or a different extension are never touched. Fourth, a read-only old dump does not make CreateDump throw and is still present afterwards. Fifth, a limit of 1 removes every older dump but keeps the new one.

@@ -3,9 +3,10 @@
  * timestamped file. CreateDump reads everything through a single GeoCoderApplication.Current
  * reference. It writes environment facts first, then the import, geocoder, filter and export
  * configuration, then the process statistics. It ends with one element per work item holding its
- * input, an optional modified input and each of its results. The properties only supply the target
- * folder and the name prefix. The whole tree is built before the disk is touched, then a
- * same-named file is deleted and the document saved.
+ * input, an optional modified input and each of its results. The properties supply the target
+ * folder, the name prefix and an optional limit on how many dumps are kept. The whole tree is built
+ * before the disk is touched, then a same-named file is deleted and the document saved. When a limit
+ * is set, the oldest dumps with the same prefix are removed only after that save has succeeded.
  */
 using BriveVik.GeoCoder.Common.Result;
 using System;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using BriveVik.Data;
@@ -42,6 +44,12 @@
         /// Starts true for every new instance and changes only through the IsEnabled setter.
         /// </summary>
         private bool isEnabled = true;
+        /// <summary>
+        /// Number of dumps with the current prefix that CreateDump keeps in the target folder,
+        /// counting the one it has just written. Zero or less keeps every dump, which is the
+        /// default, so the folder is only cleaned up when a caller asks for it.
+        /// </summary>
+        private int maxDumpFiles = 0;
 
         /// <summary>
         /// Nothing to set up here; all defaults come from the field initializers, which run before
@@ -82,10 +90,22 @@
         }
 
         /// <summary>
+        /// Upper bound on the number of dumps kept for the current FileName in the folder the
+        /// dump is written to, including the new one. Stored unchecked like the other properties;
+        /// CreateDump reads it after saving and treats zero or a negative value as "keep all".
+        /// </summary>
+        public int MaxDumpFiles
+        {
+            get { return this.maxDumpFiles; }
+            set { this.maxDumpFiles = value; }
+        }
+
+        /// <summary>
         /// Reads everything from GeoCoderApplication.Current at call time, so the dump reflects
         /// whatever state the process has at that moment. Sections whose source is missing are
         /// written with a "value" attribute instead of children, so the file keeps the same
-        /// top-level layout either way.
+        /// top-level layout either way. After a successful save, older dumps beyond MaxDumpFiles
+        /// are deleted; a failure while deleting them neither undoes nor hides the new dump.
         /// </summary>
         public void CreateDump()
         {
@@ -667,6 +687,62 @@
             // Save writes the whole tree at once, so nothing is written if any earlier step
             // throws; a missing FilePath directory makes this call throw.
             doc.Save(file);
+
+            // Pruning runs only once the new dump is on disk, so a failed save never costs an
+            // older dump.
+            if (MaxDumpFiles > 0)
+                PruneOldDumps(file);
+        }
+
+        /// <summary>
+        /// Deletes the oldest dumps written with the current FileName so that at most
+        /// MaxDumpFiles of them, including <paramref name="currentFile"/>, remain in its folder.
+        /// </summary>
+        /// <param name="currentFile">The dump CreateDump has just saved; it is never deleted.</param>
+        private void PruneOldDumps(string currentFile)
+        {
+            // The folder is taken from the saved path rather than from FilePath, so pruning looks
+            // exactly where Save wrote, even when FilePath is null, relative or ends with a
+            // separator.
+            string currentFullPath = Path.GetFullPath(currentFile);
+            string directory = Path.GetDirectoryName(currentFullPath);
+            if (String.IsNullOrEmpty(directory) == true)
+                return;
+
+            // Only names CreateDump itself produces are considered: the prefix, then the
+            // dd.MM.yyyy date and the unpadded hour, minute and second. The prefix is escaped, so
+            // dots or other pattern characters in FileName are matched literally, and a longer
+            // prefix such as FileName + "_old" does not match.
+            Regex dumpName = new Regex(
+                "^" + Regex.Escape(FileName ?? String.Empty) + @"_\d{2}\.\d{2}\.\d{4}_\d{1,2}_\d{1,2}_\d{1,2}\.ltdmp$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            // File names do not sort by time (the date is day first and the time parts are not
+            // zero-padded), so the age of a dump is taken from its last write time instead. The
+            // current dump is left out of the list and counts as one of the kept files.
+            List<FileInfo> oldDumps = new DirectoryInfo(directory).GetFiles("*.ltdmp")
+                .Where(f => dumpName.IsMatch(f.Name))
+                .Where(f => String.Equals(f.FullName, currentFullPath, StringComparison.OrdinalIgnoreCase) == false)
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Skip(MaxDumpFiles - 1)
+                .ToList();
+
+            foreach (FileInfo oldDump in oldDumps)
+            {
+                // A dump that is open elsewhere or write-protected stays where it is and is tried
+                // again on the next dump; the new dump has already been saved, so a failed
+                // clean-up must not turn into an error for the caller.
+                try
+                {
+                    oldDump.Delete();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 }
